The home city camera can only be turned; the player has no way to bring the view closer to the airship and its buildings. Please let two fingers zoom the city view, spreading to come closer and pinching to go back out, with the mouse wheel doing the same on a desktop. The zoom should be smooth, have limits that can be tuned in the inspector, and by default never go further out than today's view. Two fingers should no longer turn the city. Building views, and the return to the default view afterwards, must work as they do now.

Today OperationHandle begins directly with mouse button 0, and Update only follows it with UpdateRotate. Player input can therefore change nothing but the pivot angle. The zoom transform does have its own default position, and CameraObserveBuildingReset returns to it, but in these lines it is scripted moves that place it. The need is a second input that drives that same transform without getting in the way of those moves.

The first choice is what a zoom changes. A field of view would need the camera component, and a distance in world units would need a number that suits this particular scene. I prefer a scale on defaultZoomLocalPosition. The zoom's local position is relative to the pivot, so multiplying it by a number below one brings the camera straight towards the pivot, whatever the size of the city. A scale of one is exactly today's view.

The limits follow from that. I set the near limit to 0.7 and the far limit to 1, so the default view stays the widest one. Going further out could show the edge of a scene that was probably framed for the present distance. Both limits are public fields like the other camera settings, so a designer can open the range up later.

Take a screen 1000 pixels wide and, as an example, a default zoom position of (0, 0, -10). Two fingers move from 300 to 500 pixels apart. Under the present lines the zoom stays at (0, 0, -10), because nothing there measures the distance between touches. Under the new lines the change is 200 / 1000 times a factor of 1, which is 0.2. The target scale goes from 1 to 0.8 and the camera settles at (0, 0, -8).

If the same fingers spread by 400 pixels instead, the raw target is 0.6, and the clamp holds it at 0.7, so the camera stops at (0, 0, -7). Pinching at the default view asks for more than 1 and gives 1. One wheel notch reported as 1 takes 0.05 off the scale, which puts the camera at (0, 0, -9.5). Because the clamp is on the target and not on the smoothed value, a player who overshoots a limit can come back at once, without first undoing the excess.

Two fingers must also stop the turn. Unity normally derives the mouse position from the touches, so a second finger landing can make that position jump, and a turn that follows it would swing. I check for two touches before the mouse code and leave OperationHandle early when they are there. I also clear isTouch, so that the finger left on the glass after a pinch does not go on turning the city until a new press is reported. A turn already under way then eases out in UpdateRotate, just as after lifting the finger.

The pinch needs a starting distance, and that is where jumps usually come from. I remember the number of touches the last distance was measured with, and apply a change only when the count is the same in the next frame. The first frame of a pinch therefore only records the distance. The same holds when a third finger lands or lifts, since the first two touches may then be different fingers. A simple pinching flag would miss that case.

Input can also be taken away in the middle of a pinch. Update skips OperationHandle while isAcceptOperation is false, so the recorded distance would grow old and be applied in one step when input returns with the fingers still down. Clearing the remembered count in the other branch of Update covers every way the flag can go false, including CameraObserveBuilding, which sets the field directly. The smoothing itself stays outside the check, as UpdateRotate does, so a zoom already started still settles.

The harder part is the building views. Once CameraObserveBuilding has finished its move, the zoom has to stay at the last view point, and a scale applied to the default position would pull it away. I can't rely on isAcceptOperation for this. HeroInfoWin sets IsAcceptOperation to true, and MainStageAreaConverter sets it by whether the current area is the airship, so input may be on while a building is still being looked at. The zoom needs a lock of its own.

Testing observeCoroutine against null looks like a cheaper lock, but it is wrong twice over. The coroutine ends while the building view is still held. A coroutine that completes inside StartCoroutine also leaves the field assigned after its own work is done, which could block the zoom for good. So I use a plain flag, set before the move starts. For the move back, the flag is released by the callback that runs at the end, just before the caller's own callback.

StopObserve is the natural place to drop the player's zoom. The observe call and the reset call both go through it before they start a move, and I expect the other resets to do the same. It puts the scale back to one and opens the lock, and the two moves that need the lock set it again straight after. Neither move reads the scale: both get their targets from lists, and the return still uses defaultZoomLocalPosition. A player who zoomed in before opening a building thus comes back to the default view, which is what callers get today. Returning to the zoomed distance would be a different promise.

UpdateZoom writes the position only while the scale is still moving. If it wrote every frame, it would override anything else that places the zoom transform, even for a player who never pinches. When the scale is within 0.0005 of its target it snaps to it and clears the velocity, so the writes really do stop, and a return to scale one gives the exact default position. Rotation is left alone, because the camera comes closer along its own line to the pivot.

Two things remain to be checked in the project. Multi-touch has to be enabled, since otherwise only the wheel has any effect. Also, StopFromRotateEvent is not raised for a zoom on its own, because nothing has turned. If its listeners order the buildings by distance from the camera, it is worth confirming on a device that the order still holds at 0.7.

A test should pin down the two finger examples and the clamp at both ends. It should confirm that the first frame of a pinch moves nothing, and that changing the number of fingers causes no jump. It should hold a building view with input switched on, turn the wheel, and see the camera stay put. Then it should call the reset and find the zoom at its default position, with the wheel working again once the callback has run. Last, a one-finger turn with no zoom should leave the zoom transform untouched.

@@ -32,6 +32,16 @@
     public float observeMoveTime = 0.5f;
     //开场展示时间
     public float mainCityShowTime = 2f;
+    //双指张开一个屏幕宽度对应的缩放变化
+    public float pinchZoomScale = 1f;
+    //鼠标滚轮一格对应的缩放变化
+    public float wheelZoomStep = 0.05f;
+    //缩放平滑时间
+    public float zoomDamping = 0.2f;
+    //最近缩放比例（默认镜头位置为1）
+    public float minZoomScale = 0.7f;
+    //最远缩放比例（默认镜头位置为1）
+    public float maxZoomScale = 1f;
 
     #endregion
 
@@ -51,6 +61,16 @@
     private Vector3 firstTouchPos;
     private Vector3 lastTouchPos;
 
+    // Scale on the default zoom position, 1 is the default view.
+    private float destZoomScale = 1f;
+    private float curZoomScale = 1f;
+    private float zoomScaleVel;
+    // Touch count the last pinch distance was measured with, 0 when there is no pinch.
+    private int pinchTouchCount = 0;
+    private float lastPinchDistance;
+    // True while a building view, or the way back from it, holds the zoom.
+    private bool isZoomLocked = false;
+
     private Coroutine observeCoroutine;
 
     public event Action StopFromRotateEvent;
@@ -88,11 +108,25 @@
         {
             OperationHandle();
         }
+        else
+        {
+            pinchTouchCount = 0;
+        }
         UpdateRotate();
+        UpdateZoom();
     }
 
     private void OperationHandle()
     {
+        if (PinchHandle())
+        {
+            return;
+        }
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+        {
+            ZoomBy(wheel * wheelZoomStep);
+        }
         if (Input.GetMouseButtonDown(0))
         {
             isTouch = true;
@@ -116,6 +150,57 @@
         {
             isTouch = false;
         }
+    }
+
+    /// <summary>
+    /// 双指缩放
+    /// Returns true while two or more fingers are down, the city does not turn then.
+    /// </summary>
+    private bool PinchHandle()
+    {
+        int touchCount = Input.touchCount;
+        if (touchCount < 2)
+        {
+            pinchTouchCount = 0;
+            return false;
+        }
+        // The finger left after the pinch must not go on with the turn.
+        isTouch = false;
+        float curPinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        // When the touch count changes the distance may belong to other fingers, so it is only recorded.
+        if (pinchTouchCount == touchCount && Screen.width > 0)
+        {
+            ZoomBy((curPinchDistance - lastPinchDistance) / Screen.width * pinchZoomScale);
+        }
+        pinchTouchCount = touchCount;
+        lastPinchDistance = curPinchDistance;
+        return true;
+    }
+
+    // A positive delta brings the camera closer.
+    private void ZoomBy(float _delta)
+    {
+        if (isZoomLocked)
+        {
+            return;
+        }
+        destZoomScale = Mathf.Clamp(destZoomScale - _delta, minZoomScale, maxZoomScale);
+    }
+
+    private void UpdateZoom()
+    {
+        // A settled zoom is left alone, so other moves of the transform are not overwritten.
+        if (isZoomLocked || curZoomScale == destZoomScale)
+        {
+            return;
+        }
+        curZoomScale = Mathf.SmoothDamp(curZoomScale, destZoomScale, ref zoomScaleVel, zoomDamping);
+        if (Mathf.Abs(curZoomScale - destZoomScale) < 0.0005f)
+        {
+            curZoomScale = destZoomScale;
+            zoomScaleVel = 0f;
+        }
+        cameraZoom.localPosition = defaultZoomLocalPosition * curZoomScale;
     }
 
     private void UpdateRotate()
@@ -181,6 +266,7 @@
         StopObserve();
         isAcceptOperation = false;
         isTouch = false;
+        isZoomLocked = true;
         observeCoroutine = StartCoroutine(CO_MoveZoom(_posList, _rotList, _callBack));
     }
 
@@ -194,7 +280,15 @@
         StopObserve();
         List<Vector3> posList = new List<Vector3>() { defaultZoomLocalPosition };
         List<Vector3> rotList = new List<Vector3>() { defaultZoomLocalRotation.eulerAngles };
-        observeCoroutine = StartCoroutine(CO_MoveZoom(posList, rotList, _callBack));
+        isZoomLocked = true;
+        observeCoroutine = StartCoroutine(CO_MoveZoom(posList, rotList, delegate ()
+        {
+            isZoomLocked = false;
+            if (_callBack != null)
+            {
+                _callBack();
+            }
+        }));
     }
 
     public void CameraObserveBuildingResetImmediately()
@@ -206,6 +300,10 @@
 
     private void StopObserve()
     {
+        // The player's zoom is dropped too, every move from here starts or ends at the default scale.
+        isZoomLocked = false;
+        curZoomScale = destZoomScale = 1f;
+        zoomScaleVel = 0f;
         if (observeCoroutine != null)
         {
             StopCoroutine(observeCoroutine);
